Item records with zero or negative quantities are handled inconsistently in the backpack. A record with Amount 0 can be counted as an occupied slot although it is never listed, so the backpack looks fuller than it is. When such a record comes first, lookups by Id4excel stop at it and report no stock even if a later record has some. A record whose Pile is not positive makes sorting run forever and can break the slot count. The count must always match the sorted list, empty records must not hide stock, and an item without a positive Pile should occupy one slot. Results for ordinary records must stay the same.

The backpack answers two questions about the same records: which stacks to list, and how many slots they use. SortPackage answers the first by taking up to Pile items at a time until nothing is left. getPackageNum answers the second with one division. Both skip records with a non-zero Unl or a positive State, and the comment in SortPackage concludes from this that both counts agree. They are guaranteed to agree only when Amount and Pile are both positive.

Take a record with Amount 0 and Pile 10. In SortPackage the loop condition is rest > 0, so the body never runs and the list gets no entry. In getPackageNum the expression is (0 - 1) / 10 + 1. Integer division in C# truncates toward zero, so -1 / 10 is 0 and the result is 1. The backpack shows nothing for the record and still counts a slot for it.

The error depends on Pile, which makes it easy to miss. With Amount 0 and Pile 1 the same expression gives -1 + 1, which is 0 and correct. Negative amounts are stranger: Amount -25 with Pile 10 gives -26 / 10 + 1, which is -1, so that record takes a slot away from the total. The ceiling formula is right for a positive Amount, as its own comment says, but nothing ahead of it makes sure the Amount is positive.

Pile has a similar weakness with a worse result. With Amount 25 and Pile 0, each pass of the loop computes num as 0, subtracts 0 from rest and adds another copy to the list. It never finishes by itself and keeps taking memory. getPackageNum divides by that same zero and throws. A negative Pile makes rest grow on each pass, so the loop does not finish in any useful sense either, and the division yields a meaningless count.

The lookups suffer from empty records in another way. GetProp4excelId returns the Amount of the first record with the wanted Id4excel, and GetProp returns that first record itself. Suppose two records share Id4excel 7, the first with Amount 0 and the second with Amount 4. Today the quantity reported is 0 and the record handed back is the empty one, although four items are there.

This matters because callers act on these answers. CardEvolution and CardSkill read quantities through GetProp4excelId, UpdateMarketBuyWindow fetches a record through GetProp, and Game reads the number of free slots, which is probably derived from getPackageNum. A phantom slot can therefore make the backpack seem full, and an empty record can make an upgrade item seem missing. CreatRole puts parsed records straight into prop_store, so the class cannot assume that every stored quantity is sensible.

The smallest repair would be an Amount check in getPackageNum and a Pile check in each method. I prefer not to do that, because the disagreement exists precisely because the rule is written twice. I want one private function, SlotCount, that says how many slots a record takes, covering the Unl and State exclusion, the empty case and the ceiling. getPackageNum sums it, and SortPackage makes exactly that many stacks.

Another option is to drop the division and have getPackageNum return the length of the sorted list. That list is only as fresh as the last SortPackage, so a count read right after an item arrives would be stale. Calling SortPackage from the count would instead clear and rebuild a public list that PackageUi reads. A count should have no such side effect, so the arithmetic stays and only its inputs are guarded.

For a Pile that is not positive I have to choose a meaning. One item per slot is possible, but a record with a large Amount would then flood the list with copies. Treating the record as a single stack is bounded and reads naturally as having no limit to split by. So StackSize returns Pile when it is positive and the whole Amount otherwise. Amount 25 with Pile 0 then gives 24 / 25 + 1, one slot, and SortPackage lists one stack of 25.

If Amount and Pile are both zero, StackSize alone would return 0, which must never reach the division. SlotCount tests Amount before it asks for the stack size, so it returns 0 first. SortPackage does read the stack size for such a record, but only assigns it, and its loop makes no passes. The order of those checks is the detail to keep intact.

For the lookups, simply ignoring empty records would go too far. GetProp would begin to return null where it returns a record today, and a caller that reads a field from the result might not expect that. Instead it returns the first match with a positive Amount, and falls back to the first match when none has any. Null still means only that no record carries the Id4excel. GetProp4excelId takes its quantity from the same record, so the two cannot disagree.

I deliberately do not add up the amounts of several matching records. That would change what callers get in ordinary cases, and a caller that checks a total and then takes items from one record could come up short. With records of 3 and 4 items under one Id4excel, the answer is 3 today and remains 3. Only a first match holding nothing, followed by one holding something, produces a different answer.

Ordinary records need to come out exactly as before. Amount 25 with Pile 10 gives 24 / 10 + 1, so three passes, and the unchanged num and rest lines produce 10, 10 and 5. Amount 20 with Pile 10 gives 19 / 10 + 1, two stacks of 10 with no empty third one. Excluded records get a SlotCount of 0, which replaces the skip in both methods. The header comment describes the lookups and the stacking rule, so it has to follow the new behaviour.

A test should fill prop_store with a mix of records, call SortPackage and check that the length of props equals getPackageNum. The mix should include 25 with Pile 10, 20 with Pile 10, 0 with Pile 10, 25 with Pile 0, a negative Amount and a record with a positive State. The lookup cases are an empty record before a stocked one, two stocked records, only empty records, and no match at all. Because the instance is shared, each case should start from a cleared prop_store.

@@ -1,8 +1,10 @@
 /*
  * Holds the backpack as a single shared instance. prop_store has one entry per item record with
  * its total Amount. props is the display list rebuilt by SortPackage, which splits each entry into
- * stacks of at most Pile items. PackageNum counts unlocked pages of 12 slots. AddProp and SubProp
- * match entries by Id, while the lookups by Id4excel return the first entry that matches.
+ * stacks of at most Pile items, or keeps it as one stack when Pile is not positive. An entry with
+ * no items left takes no slot. PackageNum counts unlocked pages of 12 slots. AddProp and SubProp
+ * match entries by Id, while the lookups by Id4excel return the first matching entry that still
+ * holds items, or the first match when all of them are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
     /// back.
     /// </summary>
     public List<Prop> props = new List<Prop>();
+
+    /// <summary>
+    /// Number of slots one record takes in the backpack. SortPackage and getPackageNum both use it,
+    /// so the list and the count always agree.
+    /// </summary>
+    private static int SlotCount(Prop p)
+    {
+        // Records with a non-zero Unl or a positive State get no slot.
+        if (p.Unl != 0 || p.State > 0)
+            return 0;
+        // Neither does a record with nothing left. This check also keeps StackSize above zero in
+        // the division below.
+        if (p.Amount <= 0)
+            return 0;
+        // Integer ceiling of Amount over the stack size: 25 with Pile 10 gives 24 / 10 + 1 = 3
+        // slots.
+        return (p.Amount - 1) / StackSize(p) + 1;
+    }
+
+    /// <summary>
+    /// Largest number of items of one record that share a slot.
+    /// </summary>
+    private static int StackSize(Prop p)
+    {
+        // Without a positive Pile there is no limit to split by, so the whole Amount is one stack.
+        return (p.Pile > 0) ? p.Pile : p.Amount;
+    }
     
     /// <summary>
     /// 对背包内的物品进行整理
@@ -49,19 +78,16 @@
         props.Clear();
         for (int i=0;i< GetInstance().prop_store.Count;i++)
         {
-            // Records with a non-zero Unl or a positive State get no slot; getPackageNum skips the
-            // same records, so both counts agree.
-            if (GetInstance().prop_store[i].Unl != 0 || GetInstance().prop_store[i].State > 0)
-                continue;
-            int rest = GetInstance().prop_store[i].Amount;
-            int pile = GetInstance().prop_store[i].Pile;
-            // Each pass takes up to Pile items. For example, Amount 25 with Pile 10 yields slots
-            // of 10, 10 and 5; an Amount of 0 yields none.
-            while (rest>0)
+            Prop entry = GetInstance().prop_store[i];
+            int rest = entry.Amount;
+            int pile = StackSize(entry);
+            // One pass per slot, each taking up to pile items. For example, Amount 25 with Pile 10
+            // yields slots of 10, 10 and 5; a record without a slot yields none.
+            for (int slot = SlotCount(entry); slot > 0; slot--)
             {
                 int num = (rest >= pile) ? pile : rest;
                 rest -= pile;
-				Prop newProp = new Prop(GetInstance().prop_store[i]);
+				Prop newProp = new Prop(entry);
 				newProp.Amount = num;
                 GetInstance().props.Add(newProp);
             }
@@ -79,13 +105,8 @@
         int sum = 0;
         for (int i = 0; i < GetInstance().prop_store.Count; i++)
         {
-            if (GetInstance().prop_store[i].Unl != 0 || GetInstance().prop_store[i].State > 0)
-                continue;
-            int rest = GetInstance().prop_store[i].Amount;
-            int pile = GetInstance().prop_store[i].Pile;
-            // Integer ceiling of Amount over Pile for a positive Amount: 25 with Pile 10 gives 24
-            // / 10 + 1 = 3 slots.
-            sum += (rest - 1) / pile + 1;
+            // Excluded and empty records add 0, just as SortPackage lists nothing for them.
+            sum += SlotCount(GetInstance().prop_store[i]);
         }
         return sum;
     }
@@ -102,23 +123,28 @@
 
     public int GetProp4excelId(int excelId)
     {
-        for (int i = 0; i < GetInstance().prop_store.Count; i++)
-        {
-            // Returns the Amount of the first record with this Id4excel, or 0 when there is none.
-            if (GetInstance().prop_store.ElementAt(i).Id4excel == excelId)
-                return GetInstance().prop_store.ElementAt(i).Amount;
-        }
-        return 0;
+        // Returns the Amount of the record that GetProp picks, or 0 when there is none.
+        Prop entry = GetProp(excelId);
+        if (entry == null)
+            return 0;
+        return entry.Amount;
     }
 
     public Prop GetProp(int excelId)
     {
+        // First match without items, returned only when no matching record holds any.
+        Prop empty = null;
         for (int i = 0; i < GetInstance().prop_store.Count; i++)
         {
-            if (GetInstance().prop_store.ElementAt(i).Id4excel == excelId)
-                return GetInstance().prop_store.ElementAt(i);
+            Prop entry = GetInstance().prop_store.ElementAt(i);
+            if (entry.Id4excel != excelId)
+                continue;
+            if (entry.Amount > 0)
+                return entry;
+            if (empty == null)
+                empty = entry;
         }
-        return null;
+        return empty;
     }
 
     public void AddProp(Prop p)
